The add-channel combo box shows the first available channel as soon as a channel model is assigned, and can do so again after a delete, although the user picked nothing. It looks like a channel already chosen or linked. The combo should stay blank until the user picks an entry.

The combo box here works as a picker: when the user commits a choice, the item goes out through AddChannel_Clicked and the selection is set back to null. That blank resting state is only established after a pick. ResetAllBindings assigns Channel.AvailableChannels to cboAddChannel.DataSource and stops there, and a Windows Forms combo box bound to a non-empty list selects the entry at the binding's current position, which is the first one. Since SelectionChangeCommitted fires only on user selection, nothing is raised for that entry, so the display claims a choice nobody made.

Take available channels Alpha and Beta. Today, assigning the model leaves the combo showing Alpha while no AddChannel_Clicked is raised. With the selection cleared right after binding, it shows nothing, and choosing Alpha raises the event with Alpha as before. Deleting has a similar weakness: the subscriber probably puts the removed channel back into the available list, and a bound combo that is told its list has changed moves its selection to the binding's current position again. With an empty list that regains Alpha, the combo would show Alpha; clearing after the delete event leaves it blank.

I want one small method that clears the selection, used after binding, after an add and after both kinds of delete, so the rule lives in one place. Handling every selection change of the combo instead would not work well, because it could not easily tell an automatic selection from the user's own. A blank placeholder entry would have to go into the model's list, which this control should leave alone.

In the delete handlers the order matters: the event goes first and the clearing second, so that list updates made by the subscriber are already in effect. If the presenter updates the list later, that case is not covered, which still has to be checked. An empty list is harmless, as there is nothing to deselect. A test should pin a null SelectedItem after assigning a model with two available channels, no AddChannel_Clicked during that assignment, and a null SelectedItem after a delete whose subscriber returns an entry to the list.

@@ -46,7 +46,7 @@
 			OnAddChannel_Clicked(this, new ObjectEventArgs(cboAddChannel.SelectedItem));
 			// SelectionChangeCommitted fires only on user selection, so clearing it here does not
 			// raise the event again, and it lets the same entry be picked again later.
-			cboAddChannel.SelectedItem = null;
+			ClearAddChannelSelection();
 		}
 
 		private void grdChannels_DeleteClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
@@ -54,11 +54,15 @@
 			// The row to delete is taken from the grid's current data-bound item, not from the
 			// cell event arguments.
 			OnDeleteChannel_Clicked(this, new ObjectEventArgs(grdChannels.GetCurrentDataBoundItem()));
+			// A change to the available channels can make the bound combo select an entry by itself.
+			ClearAddChannelSelection();
 		}
 
 		private void grdChannels_DeleteAll_Clicked(object sender, EventArgs e)
 		{
 			OnDeleteChannels_Clicked(this, EventArgs.Empty);
+			// Same as for a single row: the combo must not keep an entry the user did not pick.
+			ClearAddChannelSelection();
 		}
 
 		private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -200,7 +204,15 @@
 				// directly and shows each item's Name, as set in the designer.
 				grdChannels.DataSource = new BindingSource { DataSource = Channel.ChannelEntries };
 				cboAddChannel.DataSource = Channel.AvailableChannels;
-			}
+				// Binding selects the first entry on its own, which would look like a user's choice.
+				ClearAddChannelSelection();
+			}
+		}
+
+		private void ClearAddChannelSelection()
+		{
+			// The combo only offers channels to add, so it stays blank until the user picks one.
+			cboAddChannel.SelectedItem = null;
 		}
 
 		private void RefreshEmphasize()
